On the public invoice form, a patient's open services can only be put on the chosen invoice by double-clicking them one at a time. For a patient with many services this is slow, and it is easy to miss one. We want a right-click choice on the list of open services that puts all of them on the chosen invoice in one go. The double-click must keep working as it does.

The constructor does nothing beyond InitializeComponent, so the form starts with only what the designer sets up. The gesture for taking a service is the cell double-click handled by Lst_prestCellDoubleClick. That event concerns one cell, hence one row. With three open services the user repeats the gesture three times, and nothing in that flow signals a forgotten one. The usual intent is simply to invoice everything still open, and that deserves a single action.

I attach a ContextMenuStrip to lst_prest in the constructor, with one entry, "Ajouter toutes les prestations à la facture". A button would need space in the designer's layout, while a context menu sits on the list it acts on and keeps the work in this class. Making the double-click take several rows is less attractive, because it would change a gesture people already rely on. The constructor keeps its empty parameter list, so the main form and the test that opens this form through Ecran.Ouvrir still construct it as they do today.

The handler first refuses to run without an invoice number, with the message "Veuillez choisir une facture!!!". It then calls Lister before reading anything, so that it works from the services that are open now and not from what the grid held earlier. This matters more for a bulk action: if an exception interrupts it halfway, a second attempt starts from a fresh list and should not invoice the first services twice. That relies on Lister leaving out services already on an invoice, which its select should ensure. I read the rows from the bound DataTable instead of the grid rows, which also avoids any blank entry row the grid might offer.

Line numbers come from counter 33. I read it once and store it after every successful insert, not once at the end, so a failed insert midway never leaves the stored counter behind the lines already written. Suppose the counter holds 40 and services 7, 8 and 9 are open. Today each one takes its own double-click. With the menu entry, one click creates lines 40, 41 and 42 and leaves the counter at 43. If the insert for service 8 returns false, the loop stops with line 40 written and the counter at 41, and the closing Lister shows what remains. With no open service the loop body never runs and the counter does not move.

A test should open the form, choose an invoice for a patient with several open services and trigger the entry through lst_prest.ContextMenuStrip. It should then check that the open list is empty, that every service has become a line, and that the counter has advanced by exactly that number. A second case without an invoice number should check that no line is written. It is also worth checking that a double-click still adds just one service.

@@ -29,6 +29,10 @@
         public FormFacturePublique()
         {
             InitializeComponent();
+            // Right-clicking the open services offers to invoice them all at once.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Ajouter toutes les prestations à la facture", null, Tout_ajouterClick);
+            lst_prest.ContextMenuStrip = menu;
         }
 
         void FormFacturePubliqueLoad(object sender, EventArgs e)
@@ -187,6 +191,40 @@
                 txt_date_fact.Value = (DateTime)lst_facture.Rows[r].Cells[1].Value;
                 txt_id_pat.Text = lst_facture.Rows[r].Cells[2].Value.ToString();
                 txt_nom_pat.Text = lst_facture.Rows[r].Cells[4].Value.ToString();
+                Lister();
+            }
+            catch (Exception ex)
+            {
+                Data.AfficherMessage(ex.Message, "err");
+            }
+        }
+
+        // Adds every open service of the patient to the chosen invoice.
+        void Tout_ajouterClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (txt_num_fact.Text == "")
+                {
+                    Data.AfficherMessage("Veuillez choisir une facture!!!", "inf");
+                    return;
+                }
+                // Reloaded first, so that only services still open are taken.
+                Lister();
+                Compteur compteur1 = new Compteur(33);
+                Data.RechercheId(compteur1);
+                foreach (DataRow r in ((DataTable)lst_prest.DataSource).Rows)
+                {
+                    Ligne_facture_pub l = new Ligne_facture_pub();
+                    l.Id_ligne = compteur1.Compteur_table;
+                    l.Num_fact = long.Parse(txt_num_fact.Text);
+                    l.Id_prest = (long)r["id_prest"];
+                    if (!Data.Enregistrer(l))
+                        break;
+                    // Stored after each line, so a stop midway leaves the counter correct.
+                    compteur1.Compteur_table += 1;
+                    Data.Modifier(compteur1);
+                }
                 Lister();
             }
             catch (Exception ex)
